The installer only understands products on the command line as bare numbers. Anyone who writes a product by its name instead, for example "/UninstallProductId Non" to remove everything, gets no error: the value fails the number check and the run silently drops into the next flow, which can end up starting a fresh install. Both product keys, for uninstall and for update, should also accept the product's name, without regard to case. Numeric values must keep working exactly as they do today, and the usage notes should describe the new form.

Start reads the product value for two flows, and both depend on int.TryParse. The uninstall branch parses the UninstallProductId value as an int and treats a value that casts to ProductShape.Non as "remove all products". The update branch parses UpdateProductId, or the old ProductId key, as an int and casts it to ProductShape for the log line and for InsPage.Update. When that value is not numeric, the parse fails and the code moves on to the next check. It does not report the bad value.

That fall-through is the real weakness. Suppose someone passes "/UninstallProductId Non". Today int.TryParse fails, the uninstall branch is skipped, the update pairs fail because nothing else was passed, updateDir becomes empty because there is no numeric UpdateProcessId, the log type becomes Install, and unless a server maintenance is in progress Flow.Installer.Install runs. A request to remove everything turns into an install. The product names already exist as ProductShape members, so accepting them is a natural extension of the keys rather than new vocabulary.

I want one small private helper that turns a command-line value into a ProductShape. Both branches will use it. It tries int.TryParse first and casts the result exactly as today. That keeps every numeric value working unchanged, including numbers that match no member, since the old code never checked those either. Only when the value is not a number does the helper compare it, trimmed and case-insensitively, against System.Enum.GetNames(typeof(ProductShape)). It then returns the member that Enum.Parse gives for the matching name.

I considered calling System.Enum.TryParse with ignoreCase directly, because it handles numbers and names in one call. But it also accepts comma-separated lists and combines their values. That would let "A,B" quietly become some other product. Comparing against whole member names avoids this. Doing the int path myself also keeps the numeric rules identical to the current int.TryParse calls. A null or whitespace value, which is what an absent key probably yields from Config.ParseCommandLine, returns false. The out value is set to ProductShape.Non in that case, but no caller reads it.

In the uninstall branch, uninstallProductId becomes a ProductShape, and the comparison with ProductShape.Non no longer needs a cast. In the update branch, the first operand of each pair changes to the helper, while the process ids stay on int.TryParse. The two pairs still share their out variables through the ||. The definite-assignment reasoning the current code relies on still holds, because on the true path each pair assigns both variables. The log call and the InsPage.Update initialiser then use the ProductShape variable directly instead of casting productId. The flow after an update stays as it is, including Log.WaitPostEnd.

The inline comments say uninstall wins "whenever its value is a number" and that the old pair is tried "if either new value is not numeric". Both become false once names are accepted, so I reword them. The Japanese summary above App lists the keys with N as a number, so it gains a sentence saying N may also be the product name. An unknown name still falls through to the later flows, as an unknown non-number does today. I am adding the name form here, not rejecting bad input.

Two examples. "/UpdateProductId 3 /UpdateProcessId 1200" gives productShape (ProductShape)3 and processId 1200 before and after, so the same page opens with the same values. "/UninstallProductId non" goes to the install flow today. With the helper it matches the member Non ignoring case, so AllUninstall runs and Start returns true. Exit codes, log texts and the order of the three flows stay the same.

A test should pin down a few cases. Numeric strings, including one that matches no member, still map to the same casts. Names match in any case and with surrounding spaces. A comma-joined pair of names is rejected. An empty or missing value makes the uninstall and update branches skip exactly as before. Since the helper is private and static, the simplest check is probably through Start with a prepared dictionary that holds every CommandKey entry.

@@ -11,7 +11,8 @@
     /// インストーラーの起動。キーは "/キー 値"(CommandKey):
     /// /UninstallProductId N でアンインストール(0 ならすべての製品)、
     /// /UpdatePath フォルダ /UpdateProcessId P で自動アップデート(P の終了を待つ)、
-    /// /UpdateProductId N /UpdateProcessId P(古い形は /ProductId N /OldVer_WithUpdateMode P)で P が送る製品の更新、キーなしで新規インストール
+    /// /UpdateProductId N /UpdateProcessId P(古い形は /ProductId N /OldVer_WithUpdateMode P)で P が送る製品の更新、キーなしで新規インストール。
+    /// 製品の N は数値のほか ProductShape の名前でも指定できる(大文字小文字は区別しない)
     /// </summary>
     public partial class App : System.Windows.Application
     {
@@ -25,11 +26,11 @@
 
         private static bool Start(System.Collections.Generic.Dictionary<string, string> commandLine)
         {
-            // Uninstall wins over every other key whenever its value is a number; a value that
-            // casts to ProductShape.Non removes all products.
-            if (int.TryParse(commandLine[nameof(CommandKey.UninstallProductId)], out var uninstallProductId))
+            // Uninstall wins over every other key whenever its value is a number or a product
+            // name; a value that resolves to ProductShape.Non removes all products.
+            if (TryParseProductShape(commandLine[nameof(CommandKey.UninstallProductId)], out var uninstallProduct))
             {
-                if ((ProductShape)uninstallProductId == ProductShape.Non)
+                if (uninstallProduct == ProductShape.Non)
                 {
                     Flow.Uninstaller.AllUninstall();
                     return true;
@@ -37,14 +38,15 @@
                 return Flow.Uninstaller.Uninstall();
             }
 
-            // The new key pair is tried first, and the old pair is tried if either new value is
-            // not numeric. Both values of a pair must parse for the update flow to run.
-            if ((int.TryParse(commandLine[nameof(CommandKey.UpdateProductId)], out var productId) && int.TryParse(commandLine[nameof(CommandKey.UpdateProcessId)], out var processId))
-                || (int.TryParse(commandLine[nameof(CommandKey.ProductId)], out productId) && int.TryParse(commandLine[nameof(CommandKey.OldVer_WithUpdateMode)], out processId)))
+            // The new key pair is tried first, and the old pair is tried if either new value does
+            // not parse. The product may be a number or a product name, the process id must be
+            // numeric, and both values of a pair must parse for the update flow to run.
+            if ((TryParseProductShape(commandLine[nameof(CommandKey.UpdateProductId)], out var productShape) && int.TryParse(commandLine[nameof(CommandKey.UpdateProcessId)], out var processId))
+                || (TryParseProductShape(commandLine[nameof(CommandKey.ProductId)], out productShape) && int.TryParse(commandLine[nameof(CommandKey.OldVer_WithUpdateMode)], out processId)))
             {
                 Log.InitUserInfo(LogType.Update);
-                Log.InstallStep($"{Config.GetProductName((ProductShape)productId)}起動時の差分更新の開始：インストーラー本体のバージョン：{Config.GetInstallerVer()}");
-                var updateResult = Install.ShowPage(new InsPage.Update { UpdateProductShape = (ProductShape)productId, UpdateModuleProcessId = processId }, 480, 600);
+                Log.InstallStep($"{Config.GetProductName(productShape)}起動時の差分更新の開始：インストーラー本体のバージョン：{Config.GetInstallerVer()}");
+                var updateResult = Install.ShowPage(new InsPage.Update { UpdateProductShape = productShape, UpdateModuleProcessId = processId }, 480, 600);
                 // Waits for the background log posts, so the process does not end before they are
                 // sent.
                 Log.WaitPostEnd();
@@ -68,5 +70,34 @@
             }
             return Flow.Installer.Install(EmbeddedData.Load(), updateDir, updateProcessId);
         }
+
+        /// <summary>
+        /// 製品の指定を読む。数値はこれまでどおりそのまま ProductShape にキャストし、
+        /// 数値でなければ ProductShape の名前として大文字小文字を区別せずに照合する
+        /// </summary>
+        private static bool TryParseProductShape(string value, out ProductShape productShape)
+        {
+            // Numbers keep their old meaning, including values that name no ProductShape member.
+            if (int.TryParse(value, out var number))
+            {
+                productShape = (ProductShape)number;
+                return true;
+            }
+            // Only whole member names are accepted; combined or partial names are not products.
+            if (string.IsNullOrWhiteSpace(value) == false)
+            {
+                var trimmed = value.Trim();
+                foreach (var name in System.Enum.GetNames(typeof(ProductShape)))
+                {
+                    if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        productShape = (ProductShape)System.Enum.Parse(typeof(ProductShape), name);
+                        return true;
+                    }
+                }
+            }
+            productShape = ProductShape.Non;
+            return false;
+        }
     }
 }
